The right-click menu window can only be worked with the mouse. The single way to dismiss it is to make it lose activation, and nothing here makes the Escape key do so or gives the keyboard a defined way through the items. Please make the menu fully usable from the keyboard. Escape should dismiss it and reach the owner as the same dismissal notice that clicking elsewhere gives. Up, Down, Home and End should move between the items currently shown, wrapping at both ends and skipping collapsed sections. Mouse behaviour and the reported action numbers must stay as they are.

The menu window has two outcomes today. A click on a button stores a number and raises popupActionHandler, and a loss of activation raises popupCloseHandler unless the window is already closing. The opening comment describes exactly these two, and the constructor does nothing beyond InitializeComponent. So a user who opens the menu and presses Escape gets no answer from this code and has to click somewhere else, perhaps on the video, just to be rid of it.

Movement between items is the second half of the gap. WPF has some directional navigation of its own, but nothing here decides where it starts, whether it wraps, or what Home and End do. For a menu these are basic expectations: with nothing highlighted, Down goes to the first item and Up to the last. I want that stated in code rather than left to layout geometry.

For Escape, the tempting shortcut is to call Close directly. That would be wrong here. Closing sets the closing field, and that field is precisely what suppresses popupCloseHandler, so the owner would never learn that the menu went away. The owner subscribes to both events with popw_OnAction and popw_OnClose, and it probably does its tidying up there. Escape should therefore raise popupCloseHandler and leave the closing to the owner, as a deactivation does now.

That means two triggers for one report, so I put the existing check and raise into ReportDismissed and let both Window_Deactivated and the key handler call it. The condition itself stays untouched. If the owner closes the window in response to Escape, Closing sets the field first and the deactivation that follows is not reported a second time. I still have to check that popw_OnClose really closes the window; if it did not, a held Escape would report repeatedly, much as repeated deactivations already can.

For movement I need the list of items that can be chosen at that moment. I could list the panels by name, but then each new section would need another entry. Walking the logical tree from the window finds every Button wherever it sits, and IsVisible is false for a button inside a collapsed panel as well as for a collapsed button. I also require IsEnabled and Focusable, because landing on an item that refuses focus would leave the user stuck.

The list is built on every key press and not kept. The owner switches sections on and off through the visibility setters, for instance calling setFisheyeVisibility with true in one case and false in another. A list taken in the constructor would be stale, and it would be empty besides, since nothing is visible before the window is shown. A context menu is small, so walking it per key press costs nothing worth worrying about.

The order comes from the order of declaration in the markup. For stacked panels this is top to bottom, which is probably how the menu is laid out, but it should be checked against the markup. The same check should confirm that the buttons are focusable there, because a style that turns Focusable off would leave the arrow keys with nothing to land on. Escape would still work in that case.

The index rule is small enough to stand alone in GetTargetIndex. Take three shown items and no focus, so the current index is -1. Down gives (-1 + 1) % 3, which is 0, the first item; Up sees an index not above 0 and gives 2, the last. From index 2, Down gives 3 % 3, which is 0, and from index 1 Up gives 0. Home and End give 0 and 2 wherever the focus is. With one item every key gives 0, so nothing falls out of range.

Escape makes the clearest before and after. With the menu open and nothing chosen, under the present lines the key raises neither event, and getActionType keeps returning -1 until a click comes along. With the new lines popupCloseHandler is raised once for the press and getActionType still returns -1, which is what the owner finds after a click outside. No new action number is needed, and nothing has to change on the owner's side.

I listen to PreviewKeyDown rather than KeyDown. The preview event reaches the window before the focused button and before WPF's own directional handling, so a single Down cannot move the focus twice. Only the five keys are marked as handled, and the movement keys only when a button really took the focus. Enter and Space pass through to the focused Button, which turns them into an ordinary Click, so MenuButton_Click parses the Tag just as it does for the mouse.

I deliberately do not focus the first item when the window opens. If I did, a stray Enter or Space straight after the right-click would run whatever action happens to come first. Waiting for the first arrow key matches how context menus usually behave, and it leaves the opening appearance alone for people who only use the mouse. The comments that describe dismissal as deactivation alone, both at the top and on the class, become incomplete, so they have to mention Escape too.

A test should pin down the visible contract. With some sections collapsed, Down repeated through the shown buttons should return to the first without ever stopping on a collapsed one, and Up from no focus should land on the last. Escape should raise popupCloseHandler exactly once when the handler closes the window, with popupActionHandler silent and getActionType at -1. Enter on a focused button should report the same number as clicking it, and with no section shown at all the arrow keys should do nothing and throw nothing.

@@ -1,20 +1,24 @@
 /*
  * Backs a right-click menu window whose sections are shown or collapsed by the set...Visibility
  * methods before it is displayed. A click on any menu button stores the number in that button's
- * Tag as the chosen action and raises popupActionHandler. Losing activation while not closing
- * raises popupCloseHandler instead. The owner reads the choice through getActionType, which stays
- * -1 until a button is clicked.
+ * Tag as the chosen action and raises popupActionHandler. Losing activation or pressing Escape
+ * while not closing raises popupCloseHandler instead. Up, Down, Home and End move the focus among
+ * the buttons that are shown. The owner reads the choice through getActionType, which stays -1
+ * until a button is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CALRIVEX.monitor.ImageWindow
 {
     /// <summary>
     /// 映像の右クリックメニュー
-    /// 選んだ操作はpopupActionHandler、メニュー外のクリック（非アクティブ化）はpopupCloseHandlerで通知する。
+    /// 選んだ操作はpopupActionHandler、メニュー外のクリック（非アクティブ化）とEscapeキーはpopupCloseHandlerで通知する。
+    /// 上下・Home・Endキーで表示中の項目を移動できる。
     /// </summary>
     public partial class PopupWindow : Window
     {
@@ -31,14 +35,15 @@
         private int actionType = -1;
 
         /// <summary>
-        /// Set once Closing starts, so a deactivation that follows does not also report the menu as
-        /// dismissed.
+        /// Set once Closing starts, so a deactivation or Escape key that follows does not also
+        /// report the menu as dismissed.
         /// </summary>
         private bool closing;
 
         public PopupWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
         }
 
         /// <summary>
@@ -86,6 +91,76 @@
             return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The preview event comes before WPF's own arrow key navigation, so one key press
+            // cannot move the focus twice. Enter and Space are left to the focused button.
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    ReportDismissed();
+                    break;
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                    e.Handled = MoveMenuFocus(e.Key);
+                    break;
+            }
+        }
+
+        private bool MoveMenuFocus(Key key)
+        {
+            // Collected on every key press, because the owner decides which sections are shown.
+            List<Button> buttons = new List<Button>();
+            CollectShownButtons(this, buttons);
+            if (buttons.Count == 0)
+            {
+                return false;
+            }
+            int current = buttons.FindIndex(button => button.IsKeyboardFocused);
+            return buttons[GetTargetIndex(key, current, buttons.Count)].Focus();
+        }
+
+        private static int GetTargetIndex(Key key, int current, int count)
+        {
+            // current is -1 while no button has the focus: Down then starts at the first button
+            // and Up at the last.
+            switch (key)
+            {
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return count - 1;
+                case Key.Up:
+                    return current <= 0 ? count - 1 : current - 1;
+                default:
+                    return (current + 1) % count;
+            }
+        }
+
+        private static void CollectShownButtons(DependencyObject parent, List<Button> buttons)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                Button button = child as Button;
+                DependencyObject node = child as DependencyObject;
+                if (button != null)
+                {
+                    // IsVisible is also false for a button inside a collapsed section.
+                    if (button.IsVisible && button.IsEnabled && button.Focusable)
+                    {
+                        buttons.Add(button);
+                    }
+                }
+                else if (node != null)
+                {
+                    CollectShownButtons(node, buttons);
+                }
+            }
+        }
+
         private void MenuButton_Click(object sender, RoutedEventArgs e)
         {
             // Every menu button shares this handler. Its Tag must be a numeric string, otherwise
@@ -98,6 +173,11 @@
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
+        {
+            ReportDismissed();
+        }
+
+        private void ReportDismissed()
         {
             // Without the closing check, the deactivation during a normal close would be reported
             // as a dismissal.
